The ting panel lists each winning tile with how many are still unseen, but the player has to add those numbers up to judge how good the wait is. Tiles past the last slot are left out entirely, and a tile with none left looks just like a live one. The panel should show the total of unseen winning tiles, counting every tile including any without a slot, and it should dim any tile that has none left.

Today `showTingArr` walks the slots in `tingPai`. Each slot with a matching entry in `pais` gets the tile's sprite name and the count from `GameRun.Self.GetDeskNoShow` on its label in `tingNum`. Slots without an entry are hidden. Nothing sums the counts. A tile whose count is 0 is drawn exactly like one with 3 left, even though it can no longer complete the hand. Entries beyond `tingPai.Length` never appear anywhere, so their unseen tiles are simply lost to the player. The panel is filled from `mjHelper.TingArr` when the ting button is clicked, and from `P.tingPaiDic[val.PaiVal]` in GameRun. Both paths go through this one method, so this is the only place to fix it.

I want one new optional label, `tingTotal`, serialized next to the other ting widgets, with the sum written into it. The sum has to cover all of `pais`, not just the visible slots. That is the point for long waits, so I compute it in its own loop over `pais.Count`.

I considered adding more slots or paging instead. Those change the prefab layout that the bar is built from. A single total label is cheaper and still tells the player what the missing tiles contribute. The bar is also created by code from a prefab, and older prefabs will not have the label wired. So the label is optional: if it is null, the total is skipped and the panel behaves as before apart from the dimming.

For dimming, I set the sprite's `color` to `Color.gray` when the count is 0 and back to `Color.white` otherwise. Resetting matters because the same slot can hold a dead tile on one opening and a live one on the next. White is NGUI's normal widget tint, so live tiles look as they do now. The count label still shows "0", so the information is not lost, only de-emphasised. I read `GetDeskNoShow` into a local `int left`, which is probably already its return type. The slot loop then uses that one value for both the text and the tint.

Example: five slots and pais = {3, 6}, with counts 2 and 0. Today slots 0 and 1 show "2" and "0" at full brightness, slots 2 to 4 are hidden, and no total exists. After the change the same slots show, slot 1 is gray, and the total label reads "2". With seven tiles in `pais` and five slots, slots 0 to 4 show as before. The total now also includes the counts of the two unslotted tiles. An empty list gives a total of "0", with all slots hidden as today.

A test should pin down three things. The total counts tiles beyond the last slot. A slot that was grayed returns to white when refilled with a live tile. A missing `tingTotal` throws nothing. The comment above the slot loop needs updating to mention the dimming and the total.

@@ -28,6 +28,8 @@
     UISprite[] tingPai;
     [SerializeField]
     UILabel[] tingNum;
+    [SerializeField]
+    UILabel tingTotal;          //听牌剩余总张数（可不设置）
 
     /// <summary>
     /// Options now on buttons, in button order, so the index sm_Oper_click receives is the index
@@ -173,16 +175,28 @@
     /// </summary>
     public void showTingArr(List<byte> pais)
     {
-        // Slot i shows pais[i] and its GetDeskNoShow count; two tiles and five slots leave slots 2
-        // to 4 hidden, and tiles past the last slot are not shown.
+        // Slot i shows pais[i] and its GetDeskNoShow count, dimmed when none are left; two tiles
+        // and five slots leave slots 2 to 4 hidden, and tiles past the last slot are not shown.
         for (int i = 0; i < tingPai.Length; i++)
         {
             tingPai[i].gameObject.SetActive(i < pais.Count);
             if (i < pais.Count)
             {
+                int left = GameRun.Self.GetDeskNoShow(pais[i]);
                 tingPai[i].spriteName = MjFace.Name(pais[i]);
-                tingNum[i].text = GameRun.Self.GetDeskNoShow(pais[i]).ToString();
-            }
+                tingPai[i].color = left > 0 ? Color.white : Color.gray;
+                tingNum[i].text = left.ToString();
+            }
+        }
+        // The total counts every winning tile, including those past the last slot.
+        if (tingTotal != null)
+        {
+            int total = 0;
+            for (int i = 0; i < pais.Count; i++)
+            {
+                total += GameRun.Self.GetDeskNoShow(pais[i]);
+            }
+            tingTotal.text = total.ToString();
         }
         tingRoot.SetActive(true);
     }
